When an unopposed hit makes a knockout or submission available, the crunch does not stop. The code flags the result and its comment says the round should end early. Even so, GetResults keeps resolving every remaining skill. Later pairings then still change values, positions and body-part totals after the fight is effectively decided. Callers need a way to ask for the round to end at that pairing, and to tell afterwards that it ended that way. The default must stay as it is, so existing callers and tests get exactly what they get today.

Today GetResults loops while either the offence or the defence list in _Holder still has entries. Each GetResult call removes spent skills, and the loop only ends when both lists are empty. Inside GetResult, the unopposed branch sets KOAvailable on the defender's effects when the offence has an active Knockout or Submission secondary. A comment there says the round should end early, but nothing acts on it. CruncherResult.KOAvailable() exposes the flag per result, so the information exists at the moment each result is added to the list.

Because the loop ignores that flag, every later pairing still runs after a knockout becomes available. Each one still calls ApplySecondary, and can set positions, trade values and grow the holder's body-part totals. That is the gap: the knockout is detected but has no effect on the crunch itself.

I want this to be opt-in. CombatManager and the skill tests both call GetResults() with no arguments and depend on every skill being resolved. So I am adding an optional endOnKnockout parameter that defaults to false. With the default, the loop body behaves exactly as now. With true, the loop breaks right after adding the result whose KOAvailable() is true. I considered storing the option through Initialise, because the holder is rebuilt there. But the decision concerns how far GetResults goes, not how the lists are built, so a parameter on GetResults keeps it where it is used.

Callers also need to know the round stopped early. When it does, skills that were never resolved stay in BottomOrdered and TopOrdered. CombatManager already reads Cruncher._Holder.BottomOrdered after GetResults, probably to see what is left. Leaving those skills in place rather than clearing them is the honest outcome. I am adding a settable EndedOnKnockout flag on CruncherHolder so a caller can tell "lists are empty because everything resolved" apart from "lists still hold unresolved skills because of a knockout". GetResults resets the flag to false on entry, so it always describes the latest call, even if someone crunches the same holder twice.

Take an example where bottom attacks with three offences and the first, a Knockout skill of value 4, finds no defence sharing a target. At present the list ends with at least three results: the first has TopDamage 4 and OpponentEffects.KOAvailable true, and the other two are resolved as usual. With endOnKnockout true, the list holds that single result, EndedOnKnockout is true, and the other two offences remain in BottomOrdered. In a round where no pairing makes a knockout available, both settings give the same results and the flag stays false.

The takedown pass after the loop is unchanged. It still scans whatever results were produced. A knockout pairing normally carries its full offence value as damage, so touched becomes true and no takedowns run. If that value were 0 or less, touched could stay false, and takedowns would apply to the earlier pairings only. That matches how the pass already treats the list it is given. The quick end case, with both lists empty at the start, never enters the loop, so the flag stays false there.

Some comments have to change with this. The file header says GetResults calls GetResult until both lists are empty. The loop comment says it stops only once both lists are empty. The CruncherHolder summary lists the round state it carries. All three need to mention the early stop. The two "We should end the round early" comments in GetResult become accurate once the option exists, so I leave them. KOAvailable is probably set only in that unopposed branch, although SecondaryEffectExecutor.Knockout may also touch it; either way the check relies only on the result's own flags.

A test should run one setup twice: once with the default, where the result count and remaining lists match today's behaviour and EndedOnKnockout is false, and once with endOnKnockout true. In the second run, the last result reports KOAvailable(), no result follows it, and the holder flag is true.

@@ -3,7 +3,8 @@
  * defending ones. Initialise builds a fresh CruncherHolder in the static _Holder: each side's
  * chosen skills get a tier number from their secondary (offence or defence table, depending on who
  * attacks), tier-0 secondaries fire, and both lists are sorted by tier. GetResults then calls
- * GetResult until both lists are empty; each call takes the first offence, finds a defence sharing
+ * GetResult until both lists are empty, or, when asked to end on a knockout, until a pairing makes
+ * a knockout or submission available; each call takes the first offence, finds a defence sharing
  * a target, trades values between them, removes spent skills and returns one CruncherResult.
  * Initialise must run before GetResults, since every step reads _Holder.
  */
@@ -60,9 +61,13 @@
 	/// Runs through the combat skill sets and looks for clashes.
 	/// </summary>
 	/// <returns>The results.</returns>
-	public static List<CruncherResult> GetResults()
+	/// <param name="endOnKnockout">When true, crunching stops after the first pairing that makes a
+	/// knockout or submission available, and any skills not yet resolved stay in the holder lists.
+	/// When false, every skill is resolved as before.</param>
+	public static List<CruncherResult> GetResults( bool endOnKnockout = false )
 	{
 		List<CruncherResult> list = new List<CruncherResult>();
+		_Holder.EndedOnKnockout = false;
 		
 		// Check for quick end case
 		if ((_Holder.GetOffense().Count == 0 && _Holder.GetDefense().Count == 0))
@@ -80,9 +85,18 @@
 		{
 			// Under normal circumstances
 			CruncherResult result = GetResult();
-			// GetResult removes spent skills from the holder lists, and this loop stops only once
-			// both lists are empty.
+			// GetResult removes spent skills from the holder lists, and this loop stops once both
+			// lists are empty, or earlier when endOnKnockout is set and this pairing made a
+			// knockout or submission available.
 			list.Add( result );
+
+			if (endOnKnockout && result.KOAvailable())
+			{
+				// End the round early; unresolved skills stay in BottomOrdered and TopOrdered so
+				// callers can tell what was never used.
+				_Holder.EndedOnKnockout = true;
+				break;
+			}
 		}
 		
 		// Check for damage
@@ -720,8 +734,8 @@
 }
 
 /// <summary>
-/// Round state reached through Cruncher._Holder: which side attacks, both ordered skill lists and
-/// the running body-part damage.
+/// Round state reached through Cruncher._Holder: which side attacks, both ordered skill lists,
+/// the running body-part damage and whether the last crunch ended on a knockout.
 /// </summary>
 public class CruncherHolder
 {
@@ -730,6 +744,13 @@
 	public ResultEffects TopEffects{ get; set; }
 	public List<SortedSkill> BottomOrdered{ get; set; }
 	public List<SortedSkill> TopOrdered{ get; set; }
+
+	/// <summary>
+	/// True when the last GetResults call with endOnKnockout stopped at a pairing that made a
+	/// knockout or submission available; any skills still in the ordered lists were never
+	/// resolved. False otherwise.
+	/// </summary>
+	public bool EndedOnKnockout{ get; set; }
 
 	/// <summary>
 	/// Totals are kept per body part, not per fighter, and only grow until the holder is replaced.
